When a new SQLite database is opened for the first time, the file is still a copy of the SQL template and is turned into the real database at that moment. If this goes wrong partway, the template copy is already gone and an empty database sits in its place. The first attempt reports an error, but the next one opens happily with no tables at all. A failed first opening must leave the template copy as it was, so every further attempt either yields the complete database or reports the error again. Successful openings stay as they are.

The weak spot is the order of steps in the SQLite branch of the constructor. The code reads the template text through LeseVorlage, deletes the file at DbPath, opens a SqliteConnection on the same path, sends the key and only then runs ExecuteScript. From the delete onwards, the only copy of the script is a local string, and everything after that point can fail.

ExecuteScript wraps the statements in one transaction, which looks like protection but covers only half the problem. If a statement throws, CommitTrans is never reached and none of the tables persist. The transaction knows nothing of the deleted file, though. Opening the connection has already created a new file at DbPath, so the rollback returns to an empty database and not to the template.

Take a file Haushalt.ai8 that holds the header line, a valid CREATE TABLE for table A, and a second CREATE TABLE with a syntax error. Under the present lines the first opening deletes the text, creates table A inside the transaction, throws on the second statement and ends in the catch with DbError and the message of the SQL error. So far the caller is told the truth.

The second opening is the harmful one. The file exists, it no longer carries the template header, so LeseVorlage gives null and no script runs. SELECT COUNT(*) FROM sqlite_master succeeds with 0, and mState becomes DbActive. The program now believes it has a working database, and the first real query fails on a missing table, far from the cause. A broken script is only the easiest example; a full disk or a process killed between the delete and the commit leads to the same place.

The obvious small repair is to write sVorlage back to DbPath in the catch. I decide against it because it helps only when the catch runs. A killed process or a power cut skips it, and a full disk may refuse the write as well. It would also re-encode the text instead of keeping the user's file. Moving the template aside first has a similar gap: after a crash the file under the expected name is still the wrong one.

So I turn the order round. The database is built in a second file beside the template, named DbPath plus ".neu", and the template is not touched while that happens. Only after the script has committed and the connection is disposed does File.Replace put the finished file in the template's place. Then the constructor opens DbPath in the ordinary way. With the example above, both openings now end in DbError with the same SQL message, and Haushalt.ai8 still holds its text. With the syntax error corrected, the next opening gives DbActive and both tables.

The same path now has to be opened in two situations, once for the build and once for the finished database. Opening, pooling and the key statement therefore move together into OeffneSQLite. The key has to stay the first statement on each connection, and having it in one method keeps that rule in one spot. The new file is created with the same Pwd that later opens it, so the existing read of sqlite_master after opening still checks exactly what it checked before. Pooling = false matters more than it did, because the file must really be closed before it can be replaced.

Cleaning up needs some care. If the build throws, the connection is closed and the half-built file is deleted, and the original exception is rethrown so that LastError keeps the real cause. A failure during that cleanup is swallowed, since a locked leftover is less interesting than the SQL error. A leftover from a killed process does no lasting harm either, because every build starts by deleting whatever lies under the ".neu" name.

I deliberately keep File.Replace outside that cleanup. At that point the second file is a complete database, and if the replacement fails there is no reason to throw it away. In the usual case the template is still there, and the next opening simply starts over. In the unlikely case that the template has vanished halfway through the replacement, the finished database at least survives beside it. The price is a stray file until the next attempt, which I accept.

There is one trap in moving a filled database to DbPath. If an earlier database under that name was cut off by a crash, its "-journal" or "-wal" file may still lie there. Today SQLite meets such a file next to an empty new database and discards it. Next to a filled database it could take the journal for unfinished work and play it into the new tables. A template is plain text and owns no such files, so I delete "-journal", "-wal" and "-shm" for DbPath just before the replacement, and the same three for the second file whenever that is discarded.

The failed build also leaves something behind in the object itself. The catch drops mConn but says nothing of the transaction that ExecuteScript had begun, so mTrans and mTransTiefe keep their values although there is no connection any more. Closing during the cleanup normally clears them. I also reset both fields in the catch, so a failed constructor never leaves an open level behind, even when the closing itself throws. That matters because callers elsewhere in the program use BeginTrans and RollbackTrans on these objects.

Two programs opening the same fresh template at once remain a race, as they are now. On Windows the second one most likely fails to delete the ".neu" file while the first is writing it and reports DbError; because that first delete stands before the try, it does not go on to clean up the other's work. A later attempt then finds the finished database. I also leave the splitting at every ';' in ExecuteScript alone. It limits what a template may contain, but it no longer costs anyone the template. Databases that already ended up empty are not repaired, because nothing in them says that they were once templates.

A test should write a template copy with one good and one broken statement, open it twice, and assert DbError both times, unchanged file bytes and no ".neu" file left over. A second case corrects the script and expects DbActive with the expected columns, once without and once with a key, followed by a plain reopening. A third puts a stale ".neu" file and a leftover "-journal" beside a valid template and expects a complete database.

What a caller notices is small: after a failed first opening the next one repeats the error instead of giving an empty database, and a ".neu" file exists briefly in the same folder. That folder already has to be writable today, since the present code deletes and recreates the file there. What still has to be checked is File.Replace on the network drives where such files are probably sometimes kept; if it is refused there, the opening reports an error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ADO.NET connection to a user database and picks the provider from the constructor flag
  * and the file extension: Jet OLE DB for Access files, SQL Server from an XML file naming server
- * and database, and SQLite otherwise. Constructor failures are caught and reported only through
+ * and database, and SQLite otherwise. A template copy is turned into a database in a second file,
+ * which replaces it only when complete. Constructor failures are caught and reported only through
  * State() and LastError. Command binds positional values as @p0, @p1 … (or ? for Access) and
  * attaches the running transaction. Execute, Scalar, the schema helpers and RecordSet all use it.
  * Transactions nest by a counter: only the outermost CommitTrans commits, and RollbackTrans
@@ -30,6 +31,9 @@
 
         /// <summary>Kopfzeile der mitgelieferten Vorlagen (HbLeer.new, Userdat8.new): eine Kopie wird beim ersten Öffnen zur Datenbank.</summary>
         internal const string VORLAGE = "-- MIBELIX-BanCo Datenbank";
+
+        /// <summary>Endung der Datei, in der aus einer Vorlage die Datenbank entsteht, bevor sie deren Platz einnimmt.</summary>
+        private const string ENDUNG_NEU = ".neu";
 
         private DbConnection mConn;
         /// <summary>
@@ -95,19 +99,12 @@
                 else
                 {
                     DBType = eDBType.SQLite;
-                    // A template copy is SQL text, not a database file. It is read first and then
-                    // deleted, so SQLite creates a fresh, empty database at the same path for the
-                    // script to fill.
+                    // A template copy is SQL text, not a database file. It stays untouched until
+                    // the database made from it is complete; if that fails, the exception reaches
+                    // the catch below and the next opening finds the template again.
                     string sVorlage = LeseVorlage(DbPath);
-                    if (sVorlage != null) File.Delete(DbPath);
-                    // With pooling off, Close really closes the file instead of keeping it open in
-                    // a pool.
-                    mConn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DbPath, Pooling = false }.ToString());
-                    mConn.Open();
-                    // Der Schlüssel muss die erste Anweisung sein (SQLite3MC); PRAGMA nimmt keine Parameter.
-                    if (!string.IsNullOrEmpty(Pwd)) Execute("PRAGMA key = '" + Pwd.Replace("'", "''") + "'");
-                    // The script runs only after the key statement, which has to come first.
-                    if (sVorlage != null) ExecuteScript(sVorlage);
+                    if (sVorlage != null) ErsetzeVorlage(DbPath, Pwd, sVorlage);
+                    OeffneSQLite(DbPath, Pwd);
                 }
                 // Access and SQL Server connections are opened here; the SQLite connection is
                 // already open.
@@ -123,8 +120,67 @@
                 LastError = ex.Message;
                 if (mConn != null) mConn.Dispose();
                 mConn = null;
+                // A transaction begun by the template script ends with its connection.
+                mTrans = null;
+                mTransTiefe = 0;
                 mState = States.DbError;
             }
+        }
+
+        /// <summary>Öffnet eine SQLite-Datei, legt sie bei Bedarf an und übergibt den Schlüssel.</summary>
+        private void OeffneSQLite(string sDatei, string Pwd)
+        {
+            // With pooling off, Close really closes the file instead of keeping it open in a pool.
+            // ErsetzeVorlage depends on that, because an open file cannot be moved.
+            mConn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sDatei, Pooling = false }.ToString());
+            mConn.Open();
+            // Der Schlüssel muss die erste Anweisung sein (SQLite3MC); PRAGMA nimmt keine Parameter.
+            if (!string.IsNullOrEmpty(Pwd)) Execute("PRAGMA key = '" + Pwd.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Baut aus dem SQL-Text der Vorlage eine Datenbank und setzt sie an die Stelle der Vorlage.
+        /// Scheitert das Skript, bleibt die Vorlage unverändert liegen.
+        /// </summary>
+        private void ErsetzeVorlage(string DbPath, string Pwd, string sVorlage)
+        {
+            string sNeu = DbPath + ENDUNG_NEU;
+            // An earlier build that was cut short may have left its file behind.
+            VerwerfeNeu(sNeu);
+            try
+            {
+                OeffneSQLite(sNeu, Pwd);
+                ExecuteScript(sVorlage);
+                mConn.Dispose();
+                mConn = null;
+            }
+            catch (Exception)
+            {
+                // A failing cleanup must not hide the real cause, which goes on to the
+                // constructor's catch.
+                try { Close(); VerwerfeNeu(sNeu); }
+                catch (Exception) { }
+                throw;
+            }
+            // The template has no such files of its own. Any found here belong to an earlier
+            // database of that name, and SQLite could apply them to the new one.
+            LoescheNebendateien(DbPath);
+            // Outside the try: from here on sNeu is a complete database and is not thrown away if
+            // the replacement fails.
+            File.Replace(sNeu, DbPath, null);
+        }
+
+        /// <summary>Löscht eine unfertige Datenbank samt Nebendateien; fehlende Dateien stören nicht.</summary>
+        private static void VerwerfeNeu(string sNeu)
+        {
+            File.Delete(sNeu);
+            LoescheNebendateien(sNeu);
+        }
+
+        /// <summary>Löscht die Dateien, die SQLite neben einer Datenbank anlegt.</summary>
+        private static void LoescheNebendateien(string sDatei)
+        {
+            foreach (string sEndung in new[] { "-journal", "-wal", "-shm" }) File.Delete(sDatei + sEndung);
         }
 
         /// <summary>Liefert den SQL-Text, wenn die Datei eine Kopie einer Vorlage ist, sonst null.</summary>
@@ -144,7 +200,8 @@
         private void ExecuteScript(string sScript)
         {
             // The whole script runs in one transaction. If a statement throws, CommitTrans is not
-            // reached and the exception goes on to the constructor's catch.
+            // reached and ErsetzeVorlage discards the unfinished file together with the
+            // transaction.
             BeginTrans();
             // Multiline makes ^ and $ match at every line, so each line starting with -- is
             // blanked, the header included.
